The column width service always hands the adjusted-width monitor an interval of exactly one second. Whoever sets the service up has no say in it: a host that wants adjusted widths handled sooner, or less often on a busy grid, would have to alter the service itself. Let the interval be chosen when the service is created. An interval of zero or less makes no sense and should be refused at that point with a clear argument error. Anyone who does not choose an interval must keep getting one second, and the existing container registration and refresh calls must work unchanged.

RefreshColumns sets the starting width on the grid settings, then asks _columnsWidthMonitor for a stream of adjusted columns and passes that stream to _adjustedWidthService. The call to ObserveColumnsAdjustedWidth takes the columns, a TimeSpan and a scheduler. The columns and the scheduler come from the caller, but the TimeSpan is written in place as TimeSpan.FromSeconds(1.0). That literal is the whole reason the timing cannot be chosen: nothing in the constructor or the method parameters feeds it.

The monitor already accepts the interval as an argument, so the flexibility exists one level down and is simply closed off here. I infer that the monitor uses the value to pace how often width changes come through, probably as a throttle or a sampling period. I don't need to settle which, because this class only has to pass on a different value of the same type.

The first option is another parameter on RefreshColumns, beside the scheduler. I decide against it. The controller holds this service through IPriceColumnWidthService and calls RefreshColumns on that, so a new parameter would spread into the interface and the controller. An overload on the class alone would be out of reach for a holder of the interface. The interval is also a matter of how the service is set up, not of which page is being refreshed, so the constructor is the better home.

In the constructor I can either add an optional parameter or add a second constructor. An optional TimeSpan cannot default to one second directly, since that is not a compile-time constant, so it would have to be nullable with null standing for the default. A separate four-argument constructor reads more plainly, and the three-argument one keeps its exact signature and delegates with the default. The field assignments then stay in one place.

The service is registered with AddTransient by its type, so the container picks the constructor. The standard .NET container prefers the longest constructor whose parameters it can supply, and a bare TimeSpan is not something a program normally registers. It therefore falls back to the three-argument constructor and one second. A host that wants another interval registers the service through a factory. I say so in the doc comment, because it is the one step that is not obvious from the signature.

With values: a service built from the three collaborators passes 00:00:01 to the monitor today, and passes 00:00:01 afterwards too, now by way of DefaultAdjustedWidthInterval. A host that wants 250 milliseconds has nowhere to put it today and gets one second regardless. With the four-argument constructor, TimeSpan.FromMilliseconds(250) is stored in _adjustedWidthInterval and reaches the monitor as 00:00:00.2500000 on each call to RefreshColumns.

The edge case is an interval that is not positive. Zero could mean "no pacing", but whether the monitor copes with that depends on how it applies the value, so I prefer not to promise it. Negative spans have no useful meaning here, and that includes the minus one millisecond .NET uses for an infinite timeout. Both cases raise ArgumentOutOfRangeException in the constructor, before any field is assigned, so the mistake shows where the value is supplied and not later, when a page is refreshed. The default is positive, so the three-argument path never trips the check. I set no upper limit, as a long interval is a legitimate choice.

The comment above the monitor call says that a one-second TimeSpan is passed, which stops being true, so it needs new wording, and the file's opening comment should mention the choice. Tests should use a substitute monitor that records its TimeSpan argument: one second from the three-argument constructor, 250 milliseconds when that is given, and the same value again on a second refresh. Two more should pin that zero and a negative interval throw with the parameter name adjustedWidthInterval. It is also worth resolving the service from the container once, to confirm that the plain registration still picks the three-argument constructor.

@@ -4,6 +4,9 @@
  * service and starts the display service on the grid's ColumnWidth property. Both services hold
  * one subscription each, so calling RefreshColumns again replaces them. Dispose disposes the two
  * services it was given.
+ *
+ * The interval handed to the adjusted-width monitor is fixed when the service is created. It is
+ * one second unless the creator chooses another, and it applies to every RefreshColumns call.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,13 @@
 
 internal sealed class PriceColumnWidthService : IPriceColumnWidthService
 {
+	/// <summary>
+	/// Interval given to the adjusted-width monitor when the creator does not choose one.
+	/// </summary>
+	private static readonly TimeSpan DefaultAdjustedWidthInterval = TimeSpan.FromSeconds(1.0);
+
+	private readonly TimeSpan _adjustedWidthInterval;
+
 	private readonly IPriceColumnAdjustedWidthService _adjustedWidthService;
 
 	private readonly IPriceColumnWidthDisplayService _widthDisplayService;
@@ -25,8 +35,28 @@
 
 	private bool _disposed;
 
+	/// <summary>
+	/// Creates the service with the default adjusted-width interval of one second. This is the
+	/// constructor a container uses when the service is registered by type.
+	/// </summary>
 	public PriceColumnWidthService(IPriceColumnAdjustedWidthService adjustedWidthService, IPriceColumnWidthDisplayService widthDisplayService, IPriceColumnAdjustedWidthMonitor columnsWidthMonitor)
+		: this(adjustedWidthService, widthDisplayService, columnsWidthMonitor, DefaultAdjustedWidthInterval)
 	{
+	}
+
+	/// <summary>
+	/// Creates the service with a chosen adjusted-width interval. To use it from a container,
+	/// register the service through a factory that supplies the interval.
+	/// </summary>
+	/// <param name="adjustedWidthInterval">Interval given to the adjusted-width monitor; must be greater than zero.</param>
+	/// <exception cref="ArgumentOutOfRangeException">The interval is zero or negative.</exception>
+	public PriceColumnWidthService(IPriceColumnAdjustedWidthService adjustedWidthService, IPriceColumnWidthDisplayService widthDisplayService, IPriceColumnAdjustedWidthMonitor columnsWidthMonitor, TimeSpan adjustedWidthInterval)
+	{
+		if (adjustedWidthInterval <= TimeSpan.Zero)
+		{
+			throw new ArgumentOutOfRangeException(nameof(adjustedWidthInterval), adjustedWidthInterval, "The adjusted-width interval must be greater than zero.");
+		}
+		_adjustedWidthInterval = adjustedWidthInterval;
 		_adjustedWidthService = adjustedWidthService;
 		_widthDisplayService = widthDisplayService;
 		_columnsWidthMonitor = columnsWidthMonitor;
@@ -43,8 +73,9 @@
 		// Example: a saved ColumnWidth of null with defaultWidth 100 sets 100; a saved 140 sets
 		// 140. This runs before the display service subscribes.
 		gridDisplaySettings.ColumnWidth = priceGridSettings.ColumnWidth ?? defaultWidth;
-		// The monitor is given a one-second TimeSpan and the caller's scheduler.
-		IObservable<IList<ColumnInfo>> adjustedColumnInfos = _columnsWidthMonitor.ObserveColumnsAdjustedWidth(columnInfos, TimeSpan.FromSeconds(1.0), scheduler);
+		// The monitor is given the interval chosen at construction (one second by default) and
+		// the caller's scheduler.
+		IObservable<IList<ColumnInfo>> adjustedColumnInfos = _columnsWidthMonitor.ObserveColumnsAdjustedWidth(columnInfos, _adjustedWidthInterval, scheduler);
 		_adjustedWidthService.MonitorAdjustedColumnWidths(adjustedColumnInfos, pageNumber);
 		_widthDisplayService.MonitorAdjustedColumnWidths(gridDisplaySettings, pageNumber, columnInfos);
 	}
